Retrying a bundle after one of its apps fails makes the bundle handle that app's events more than once. Calling Start again on the failed app leads to every progress update being passed on twice, and when the app finally finishes, the move to the next app happens twice, so an app can be started while another is still installing. Each event of a retried app should be handled once, however many retries came before, and one run of an app must move the bundle forward only once, even if its end is reported repeatedly.

StartDeployment subscribes OnDeploymentStateChanged to the deployment every time it runs, without asking whether the handler is already attached. The handler gives up its subscription through FinishDeployment only when the reported state is Finished, Skipped or None. Any other state, a failure included, leaves it in place. That is harmless while each app is started once, but the comment above deploymentResults.Remove talks about a retried app's old failure entries, so starting the same deployment again is an expected path. On that path, unless None was reported in between, the second += stacks a second copy of the handler on the first.

Take an app that fails once and is then retried, with two more apps waiting. Under the present lines a progress event from the retry enters the handler twice, and both calls raise DeploymentStateChanged to the bundle's listeners. When the app reports Finished, the first call detaches one copy and calls DeployNextApp. The event's invocation list is already fixed at that point, so the second copy still runs and calls DeployNextApp again. The second app is probably still installing when the third is started. Each further failed attempt adds one more copy. If the retried app is the last one, the same double call probably announces the end of the bundle twice.

The direct cure is to detach the handler in StartDeployment just before attaching it. Removing a handler that is not attached does nothing for an ordinary .NET event, so a first start behaves as before, and a retry ends up with exactly one copy. In the example, the progress event is then forwarded once, and Finished leads to one DeployNextApp call, so only the second app starts. The detaching has to come before deployment.Start(), since Start can raise events synchronously, and it belongs next to the existing += so that the pairing is obvious.

I consider detaching on failure instead, by widening the condition that calls FinishDeployment. That would cut off whatever the app reports after failing, and a closing None is forwarded to listeners today. It would also rely on my naming every state that can precede a retry, and would miss a second Start on an app that has not reported any end. Cleaning up at the point of subscription covers all of these without altering which states reach the listeners.

A single subscription does not settle everything about advancing, though. The recording code is locked, which suggests events can arrive on different threads, and detaching happens only after that lock is released. If an app reports Finished and Skipped close together, or Finished twice, both calls can be inside the handler before the detach takes effect, and both reach DeployNextApp. So I also want the first result of a run to win, decided under the same lock that records it.

The recorded states already hold what that decision needs. If the incoming state is Finished or Skipped and the list for this prototype already contains either, the handler returns before recording anything or advancing. With Finished followed by Skipped, the present lines store both and can advance twice; the new ones keep Finished alone and advance once. A separate flag would need its own reset on every retry, whereas StartDeployment already removes the prototype's entry, so an earlier run never blocks a later one. The comment on the dictionary has to mention this extra use.

I limit the early return to Finished and Skipped. Progress states may repeat freely, and they must keep reaching the progress calculation and the listeners. A None that arrives late also follows its present route. The two conditions further down test the same pair of states, so they can share one local value with the new check, which keeps the meaning of a result in one place within the handler.

A test should use fake deployments that raise events on demand. It should fail the first app, call Start again, raise one progress event and expect a single forwarded event, then raise Finished and expect only the second app to have been started. Repeating this with two failures guards against copies piling up. Another case should make a fake deliver Finished and Skipped to an invocation list captured before the detach, and expect one advance. An ordinary run without failures should still start each app once.

@@ -14,7 +14,8 @@
     public class BundleDeployment : IBundleDeployment, IDisposable
     {
         /// <summary>
-        /// Distinct states seen per app prototype, used for progress and the final Skipped check;
+        /// Distinct states seen per app prototype, used for progress, the final Skipped check and
+        /// to recognise a repeated result of an app that has already ended;
         /// every access locks the dictionary itself.
         /// </summary>
         private readonly Dictionary<AppPrototype, List<AppDeploymentState>> deploymentResults = new Dictionary<AppPrototype, List<AppDeploymentState>>();
@@ -93,6 +94,10 @@
                 deploymentResults.Remove(deployment.ProductInfo.Prototype);
             }
 
+            // A failed app keeps its subscription, so a retry has to drop it first. Otherwise every
+            // event would be handled once per attempt. This does nothing on a first start.
+            deployment.DeploymentStateChanged -= this.OnDeploymentStateChanged;
+
             // Subscribes before Start, because Start can raise events synchronously, such as
             // Started, or Skipped followed by Stop.
             deployment.DeploymentStateChanged += this.OnDeploymentStateChanged;
@@ -107,26 +112,38 @@
         private void OnDeploymentStateChanged(object sender, AppDeploymentProgressEventArgs e)
         {
             var productType = e.ProductInfo.Prototype;
+            var isResult = e.AppDeploymentState == AppDeploymentState.Finished ||
+                e.AppDeploymentState == AppDeploymentState.Skipped;
 
             lock (deploymentResults)
             {
-                if (!deploymentResults.ContainsKey(productType))
-                {
-                    deploymentResults.Add(productType, new List<AppDeploymentState>());
-                }
+                List<AppDeploymentState> states;
+                if (!deploymentResults.TryGetValue(productType, out states))
+                {
+                    states = new List<AppDeploymentState>();
+                    deploymentResults.Add(productType, states);
+                }
+
+                // The first result of a run wins. A second one, for example raised on another
+                // thread before the handler is detached, must not advance the queue again.
+                if (isResult &&
+                    (states.Contains(AppDeploymentState.Finished) ||
+                     states.Contains(AppDeploymentState.Skipped)))
+                {
+                    return;
+                }
+
                 // Each state is stored once per app, so repeated progress events do not grow the
                 // list.
-                if (!deploymentResults[productType].Contains(e.AppDeploymentState))
-                {
-                    deploymentResults[productType].Add(e.AppDeploymentState);
+                if (!states.Contains(e.AppDeploymentState))
+                {
+                    states.Add(e.AppDeploymentState);
                 }
             }
 
             // Finished, Skipped and None detach the handler, so nothing more from that app reaches
             // the bundle.
-            if (e.AppDeploymentState == AppDeploymentState.Finished ||
-                e.AppDeploymentState == AppDeploymentState.Skipped ||
-                e.AppDeploymentState == AppDeploymentState.None)
+            if (isResult || e.AppDeploymentState == AppDeploymentState.None)
             {
                 var deployment = sender as IAppDeployment;
                 if (deployment != null)
@@ -138,8 +155,7 @@
             // Finished and Skipped are consumed here and not forwarded; listeners only see the
             // bundle-level event after the last app. Other states get TotalProgress computed under
             // the lock, and the same args object is then re-raised.
-            if (e.AppDeploymentState == AppDeploymentState.Finished ||
-                e.AppDeploymentState == AppDeploymentState.Skipped)
+            if (isResult)
             {
                 DeployNextApp();
             }
